Each direct rendering test in the DotLiquid test class repeats the same steps: write the template to a new file in the temp directory, build a stub context, call the mapper and read the text back through the ref parameter. The template files are never deleted, so every run leaves them behind, and adding a case means copying the whole block again. I want the direct cases to share one way of rendering template text against a model that cleans up after itself. I also want two missing cases covered: a list with no items, and a template with no tags.

Both direct tests do the same four things. They build a path from the temp directory and a fresh GUID with a ".liquid" suffix, then write the template text there with File.WriteAllText. They declare a null string, then call DotLiquidMapper.MapTo with a new ComponentProcessingContextStub, the model, that string by ref, and a MappingTranslation whose Source is the path. Only the template text, the model and the expected string differ. Nothing ever deletes the file, so each run of the suite leaves two .liquid files in the temp directory.

The same boilerplate is also why coverage stays thin. The decimal-and-list test checks a loop over two items, but nothing checks that an empty list renders nothing. Nothing checks that a template with no Liquid tags at all comes back unchanged, which is the most basic thing the mapper promises. Adding either case today means copying six lines of setup for one line of intent.

I will give the class a private static helper that takes the template text and the model and returns the rendered string. It writes the temp file the way the tests do now, runs MapTo with the stub context inside a try, and deletes the file in a finally. The file goes away even when MapTo throws, and the test still sees the exception. The two existing tests shrink to one call plus their assertion. Their template texts, models and expected values stay character for character the same, so no check is dropped or loosened.

I make the helper generic over the model type rather than taking object. MapTo probably infers its source type from the argument. The anonymous model in the decimal test then reaches it as its own anonymous type, not as object. If the mapper looks at that type to decide what Liquid may read, a plain object parameter could quietly change what renders. A type parameter keeps the call exactly as it is written today. The helper stays static and sits after the nested stub class. The private nested ComponentProcessingContextStub is reachable from a static member, so it needs no change.

I considered keeping the inline code and adding a File.Delete at the end of each test, but a failing assertion or a throwing MapTo would skip it. A finally in one place is the only spot where cleanup is guaranteed. I leave the end-to-end acknowledge test alone. Its temp file is an import input handed to Host.Run and reused for the second, unclosed-XML import, so it belongs to a different flow than template rendering.

The first new case reuses the decimal test's template, "[{{ Model.Amount }}|{% for line in Model.Lines %}{{ line }};{% endfor %}]". The model is an anonymous object with Amount 12.75m and an empty string list. With items "a" and "b" today's test expects "[12.75|a;b;]". With no items the loop body never runs, so the expected text is "[12.75|]". This pins down that an empty collection writes neither items nor separators, and that it does not stop the rest of the template from rendering.

The second new case renders the text "no tags here" against a default Address and expects "no tags here" back. The model is irrelevant to the output. The point is that literal text passes through the mapper with nothing added or trimmed, which the other cases can't isolate because every one of them mixes literals with output tags.

The file's header comment still holds: the direct cases still pass a stub processing context and read the rendered text through the ref parameter, now inside the helper. The comments in the two reworked tests still describe their expectations, "[2.5||]" and the anonymous model with its 12.75 decimal and ';'-separated items, so they stay as they are. I give the helper a short summary comment in the same style as the stub's, saying that it renders and then removes its template file.

@@ -50,14 +50,10 @@
         [Fact]
         public void AMemberTheObjectLacksRendersEmpty()
         {
-            var template = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".liquid");
             // The expected output treats Street and Street.Name as absent on the model, so both
             // render as empty text between the bars: "[2.5||]".
-            File.WriteAllText(template, "[{{ Model.GPSXCoordinate }}|{{ Model.Street }}|{{ Model.Street.Name }}]");
-            string rendered = null;
-
-            new DotLiquidMapper().MapTo(new ComponentProcessingContextStub(), new Address { GPSXCoordinate = 2.5 }, ref rendered,
-                new MappingTranslation { Source = template });
+            var rendered = Render("[{{ Model.GPSXCoordinate }}|{{ Model.Street }}|{{ Model.Street.Name }}]",
+                new Address { GPSXCoordinate = 2.5 });
 
             Assert.Equal("[2.5||]", rendered);
         }
@@ -65,16 +61,28 @@
         [Fact]
         public void ADecimalAndAListOfTheModelRenderTheirValues()
         {
-            var template = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".liquid");
-            File.WriteAllText(template, "[{{ Model.Amount }}|{% for line in Model.Lines %}{{ line }};{% endfor %}]");
-            string rendered = null;
-
             // An anonymous object works as the model: the decimal renders as 12.75, and the for
             // loop writes each list item followed by ';'.
-            new DotLiquidMapper().MapTo(new ComponentProcessingContextStub(), new { Amount = 12.75m, Lines = new[] { "a", "b" }.ToList() }, ref rendered,
-                new MappingTranslation { Source = template });
+            var rendered = Render("[{{ Model.Amount }}|{% for line in Model.Lines %}{{ line }};{% endfor %}]",
+                new { Amount = 12.75m, Lines = new[] { "a", "b" }.ToList() });
 
             Assert.Equal("[12.75|a;b;]", rendered);
+        }
+
+        [Fact]
+        public void AnEmptyListOfTheModelRendersNoItems()
+        {
+            // With no items the for loop writes nothing, so only the decimal and the bars remain.
+            var rendered = Render("[{{ Model.Amount }}|{% for line in Model.Lines %}{{ line }};{% endfor %}]",
+                new { Amount = 12.75m, Lines = new string[0].ToList() });
+
+            Assert.Equal("[12.75|]", rendered);
+        }
+
+        [Fact]
+        public void ATemplateWithoutTagsRendersVerbatim()
+        {
+            Assert.Equal("no tags here", Render("no tags here", new Address()));
         }
 
         /// <summary>
@@ -88,5 +96,26 @@
                 Message = new Message();
             }
         }
+
+        /// <summary>
+        /// Writes the template text to a fresh temp file, renders it against the model with a stub
+        /// context and deletes the file again, so the direct cases leave nothing behind.
+        /// </summary>
+        private static string Render<T>(string templateText, T model)
+        {
+            var template = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".liquid");
+            File.WriteAllText(template, templateText);
+            try
+            {
+                string rendered = null;
+                new DotLiquidMapper().MapTo(new ComponentProcessingContextStub(), model, ref rendered,
+                    new MappingTranslation { Source = template });
+                return rendered;
+            }
+            finally
+            {
+                File.Delete(template);
+            }
+        }
     }
 }
